After a search, the picker gives no sign of how complete its list is. When the chosen record limit cuts the results short, the grid looks exactly as it does when everything matching is there, so a user can wrongly conclude that an item does not exist. An empty grid is just as silent.

After each successful search, the dialog should say how many records were found, and make it clear when the limit was reached and more may match. A failed search must not show a count. The results and selection should behave as they do now.

RunSearch starts by emptying dtResults, builds a command and calls daSQL.Fill, and after that the connection is closed. Fill puts the rows in the table and also returns how many it added, but that return value is ignored. Nothing next to it looks at how many arrived or compares that number with the record limit, so the dialog holds the information and throws it away. The user sees a scrollable grid and has to guess whether it is the whole answer.

That guess matters because this is a picker. If the wanted part sorts after the last row the limit let through, it is simply absent, and an absent row reads as "no such part". Narrowing the search value or raising the limit would bring it up, but nothing prompts the user to do either. The opposite case has the same gap: a search that matches nothing leaves a blank grid with no words to confirm that the search ran.

I want a line of text at the bottom left of the form, level with the buttons. A message box after every search would be worse: btnSearch is the AcceptButton, so people can search repeatedly from the keyboard, and a box to dismiss each time would get in the way. Putting the count in the title bar would mix it with text that tells the user what is being picked. A plain Label, built in InitializeComponent like the other controls, takes no focus and changes nothing about how a row is chosen.

The wording needs care when the row count equals the limit. With a limit of 2000 and 2000 rows back, there may be exactly 2000 matches or many more, and the count alone cannot tell these apart. Asking the server for one extra row would settle it, but then that row would have to be kept out of the grid, and the query text would change for a small gain. I prefer an honest statement: the limit was reached and more may match. The limit value passed in is probably -1 when the user picks no limit, so the check requires a positive limit first; otherwise any count would pass as having reached it.

Take two searches with a limit of 2000. Today one that returns 37 rows and one that returns 2000 rows both end with a filled grid and no comment. With the new text the first reads "37 records found." and the second reads "Limit of 2000 records reached, more may match." An empty result gives "No records found.", a single row gives "1 record found.", and 2000 rows with no limit give "2000 records found."

The text has to be tied to success, not just to the end of the method. I clear the label where the table and the selected values are reset, and set it directly after Fill returns. If opening the connection or running the query throws, the assignment is never reached and the label stays blank, so an error is not followed by a false "No records found." The same holds when a fill breaks off partway: the rows that did arrive are not announced as a complete count. When no command is built, the label also stays blank. Since the table is cleared at the start of each search, Rows.Count covers only the current one.

Callers are not affected. The main frame constructs the dialog with a view and a mode and then reads strPartNumber and strRev, and none of that depends on the label. The longest message still has to fit to the left of the OK button; I expect it does at the form's 487 width, but it should be checked on screen, with a large font setting as well.

A test should pin down the wording rule at its edges: zero rows, one row, one below the limit, exactly at the limit, and a large count with no limit. It should also run a successful search followed by a failing one, and confirm that the earlier count is gone afterwards. Checking that the grid's rows are the same as before for the same search would guard the rest.

@@ -32,6 +32,7 @@
         private DataGridView dgBOMItems;
         private Button bntOK;
         private Button btnCancel;
+        private Label lblResults;
 
         /// <summary>
         /// Holds the grid's first column once a row is picked, and is reset to empty by every
@@ -125,6 +126,7 @@
             this.dgBOMItems = new DataGridView();
             this.bntOK = new Button();
             this.btnCancel = new Button();
+            this.lblResults = new Label();
             ((ISupportInitialize)(this.dgBOMItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -250,12 +252,21 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.OnCancel);
             // 
+            // lblResults
+            // 
+            this.lblResults.AutoSize = true;
+            this.lblResults.Location = new Point(5, 368);
+            this.lblResults.Name = "lblResults";
+            this.lblResults.Size = new Size(0, 13);
+            this.lblResults.TabIndex = 11;
+            // 
             // OpenValbenoBOM
             // 
             this.AcceptButton = this.btnSearch;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(487, 392);
+            this.Controls.Add(this.lblResults);
             this.Controls.Add(this.bntOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.dgBOMItems);
@@ -301,8 +312,34 @@
             this.RunSearch();
         }
 
+        /// <summary>
+        /// Describes the rows now in dtResults. nDisplayLimit is the TOP value of the query, or -1
+        /// when the search had no limit.
+        /// </summary>
+        private string GetResultsText(int nDisplayLimit)
+        {
+            int nCount = this.dtResults.Rows.Count;
+            if (nCount < 1)
+            {
+                return "No records found.";
+            }
+            // A full result may be exact or cut short, and the count alone cannot tell which.
+            if (nDisplayLimit > 0 && nCount >= nDisplayLimit)
+            {
+                return "Limit of " + nDisplayLimit.ToString() + " records reached, more may match.";
+            }
+            if (nCount == 1)
+            {
+                return "1 record found.";
+            }
+            return nCount.ToString() + " records found.";
+        }
+
         private void RunSearch()
         {
+            // The text is set again only after a successful fill, so a failed search shows no
+            // count.
+            this.lblResults.Text = "";
             // Clear drops the rows but keeps any columns, so later fills reuse the column layout.
             this.dtResults.Clear();
             this.strPartNumber = "";
@@ -554,6 +591,7 @@
                         cmdSQL.Parameters.AddWithValue("@SearchValue", strSearchValue);
                         SqlDataAdapter daSQL = new SqlDataAdapter(cmdSQL);
                         daSQL.Fill(this.dtResults);
+                        this.lblResults.Text = this.GetResultsText(nDisplayLimit);
                     }
                     cnSQL.Close();
                 }
